Documents whose access URL carries a query string or fragment never get a player. An example is a link such as "http://host/docs/report.pdf?rev=2". The extension is taken from the last dot to the end of the whole URL, so it comes out as ".PDF?REV=2" and no player matches. A dot in a folder name causes a related problem: "\\server\share\v1.2\readme" yields ".2\README".

The extension should come from the file name in the URL alone, ignoring any query or fragment. Those documents should then find their player and launch like any other. Plain file paths must keep working as they do now.

Today both conversion paths call getFileExtension on the resource's access URL. They do this once inside findPlayers or findPlayersAsync to build the player query, and again when handing the extension to findBestPlayer. getFileExtension takes everything from the last dot to the end of the string and upper-cases it. That is right for a bare file name, but an access URL is more than a file name. Anything after the last dot becomes part of the extension, including a query string, a fragment, or the rest of a path whose folder contains a dot.

Take "http://host/docs/report.pdf?rev=2". Today the extension is ".PDF?REV=2". The player query asks for Obrotro.MPS.PlaysFileExtension matching that, which presumably finds nothing, and findBestPlayer has nothing to choose from. The document stays an unconverted document even though a PDF player exists.

Now take "\\server\share\v1.2\readme". It yields ".2\README", which is meaningless, and a player query is sent for it. Under the new rule it yields null, because the last segment "readme" has no dot, so no query is made at all. That matches the existing rule that no extension means no query.

I want a helper that reduces the access URL to its file name before applying getFileExtension. I considered changing getFileExtension itself. It is public and its comment spells out its behaviour with examples, so it probably has tests or callers that treat it as a pure file-name function. I leave it alone and add a separate public static helper next to it. The helper cuts off the query and fragment, keeps only the last segment after '/' or '\', and then delegates to getFileExtension. The result keeps exactly the ".PDF" form that constructPlayerQuery and supportsExtension expect.

The query and fragment are cut only when the string has a scheme, meaning it contains "://". A plain Windows path may legally contain '#', as in "C:\notes\C#intro.txt". Stripping at '#' there would wrongly give null instead of ".TXT". With the scheme check, that path gives ".TXT" as it does today, and "http://host/a.doc#page=3" gives ".DOC".

The helper's result should also be computed once per document. So convertDocument and convertDocumentAsync compute the extension up front and pass it both to the player lookup and to findBestPlayer. The two lookups then cannot disagree. findPlayers and findPlayersAsync take the extension instead of the path, and keep the null check that returns QueryResult.empty(). These are private, so only these two callers change. The FTALaunch still receives the full docPath, query and all, because launching needs the real URL and only the matching needs the trimmed name. The comment saying that with no extension the query is skipped stays true.

The async and sync pairs are documented as twins that must stay in step, so both get the same shape. The public surface grows by one static helper. The constructor and findResources signatures are unchanged, so the factory that builds an FTAProvider from a source keeps working.

A test should check several results of the helper. "http://host/docs/report.pdf?rev=2" and "https://h/x/a.b/report.PDF#p" both give ".PDF", and "http://host/files.v2/report" gives null. "C:\notes\C#intro.txt" gives ".TXT" and "report.pdf" gives ".PDF", matching getFileExtension directly. Null, an empty string and "http://host/" all give null. The test should also check through a fake provider that a document with a query-string URL is converted and keeps its original URL in the launch. It should also check that a path with no file extension sends no player query.

@@ -185,6 +185,31 @@
             {
                 return filename.Substring(index).ToUpper();
             }
+        }
+
+        /// <summary>
+        /// Returns the extension of the file an access URL names, in the form getFileExtension gives.
+        /// When the URL has a scheme ("://"), a query ("?...") or fragment ("#...") is ignored. Only the
+        /// last segment after '/' or '\' is looked at, so "http://host/docs/report.pdf?rev=2" gives
+        /// ".PDF" and "http://host/files.v2/report" gives null.
+        /// </summary>
+        public static String getDocumentExtension(String accessUrl)
+        {
+            if (accessUrl == null)
+            {
+                return null;
+            }
+            String path = accessUrl;
+            if (path.Contains("://"))
+            {
+                int end = path.IndexOfAny(new char[] { '?', '#' });
+                if (end != -1)
+                {
+                    path = path.Substring(0, end);
+                }
+            }
+            int slash = path.LastIndexOfAny(new char[] { '/', '\\' });
+            return getFileExtension(path.Substring(slash + 1));
         }
 
         /// <summary>
@@ -248,10 +273,11 @@
         private async Task<SearchStatus> convertDocumentAsync(Resource doc, Context env)
         {
             String docPath = doc.GetAccessUrl();
-            QueryResult qr = await findPlayersAsync(docPath, env);
+            String extension = getDocumentExtension(docPath);
+            QueryResult qr = await findPlayersAsync(extension, env);
             List<Resource> players = qr.Resources;
             // Each player's own file types are checked again here, not only the query rule.
-            Resource player = findBestPlayer(players, getFileExtension(docPath));
+            Resource player = findBestPlayer(players, extension);
             if (player != null)
             {
                 // The FTALaunch wraps the player's launch object itself, so the document launches
@@ -280,9 +306,10 @@
         {
             // Same steps as convertDocumentAsync, so keep the two in step.
             String docPath = doc.GetAccessUrl();
-            QueryResult qr = findPlayers(docPath, env);
+            String extension = getDocumentExtension(docPath);
+            QueryResult qr = findPlayers(extension, env);
             List<Resource> players = qr.Resources;
-            Resource player = findBestPlayer(players, getFileExtension(docPath));
+            Resource player = findBestPlayer(players, extension);
             if (player != null)
             {
                 doc.SetLaunch(new FTALaunch(player.GetLaunch(), docPath));
@@ -293,25 +320,21 @@
         }
 
         /// <summary>
-        /// Find set of resources that can play a given document.
+        /// Find set of resources that can play documents with the given extension.
         /// </summary>        
-        private async Task<QueryResult> findPlayersAsync(String path, Context env)
-        {
-            String docFileExt = getFileExtension(path);
-
+        private async Task<QueryResult> findPlayersAsync(String extension, Context env)
+        {
             // No extension means no query is made.
-            return docFileExt == null ? QueryResult.empty() : await Source.findResourcesAsync(constructPlayerQuery(docFileExt), env);
-        }
-
-        /// <summary>
-        /// Find set of resources that can play a given document.
+            return extension == null ? QueryResult.empty() : await Source.findResourcesAsync(constructPlayerQuery(extension), env);
+        }
+
+        /// <summary>
+        /// Find set of resources that can play documents with the given extension.
         /// </summary>        
-        private QueryResult findPlayers(String path, Context env)
-        {
-            String docFileExt = getFileExtension(path);
-
+        private QueryResult findPlayers(String extension, Context env)
+        {
             // No extension means no query is made.
-            return docFileExt == null ? QueryResult.empty() : Source.findResources(constructPlayerQuery(docFileExt), env);
+            return extension == null ? QueryResult.empty() : Source.findResources(constructPlayerQuery(extension), env);
         }
     }
 }
